The progress popup on sequence sliders is a snapshot taken at the moment of the press. If the slider value changes while the pointer is still held, for example while its fill animation is running, the text keeps the old number. If the pointer is dragged, the popup stays at the spot where the press began. If the slider is switched off while held, the shared popup can stay on screen because no release ever arrives.

While a slider is held, its popup should follow the pointer and always show the current value. Disabling the slider should close the popup.

Right now `OnPointerDown` does four things once. It puts the parent of `requirementText` 25 units above the press position, writes `reqText + " " + value + "/" + maxValue`, colours the popup's `Image` from the parent `SequenceSelectManager`, and activates the popup. `OnPointerUp` deactivates it. Nothing runs in between. The popup's position and text are therefore frozen at whatever they were on the press frame.

That is a real gap, because the slider's value does change while a player can be holding it. `InterpolateSlider` writes `progressSlider.value` every frame for about a second by default. A player who presses during that animation reads a stale number. If the slider is also interactable, dragging on it changes the value directly, and the readout never follows. Say `reqText` is "Clear", the value is 3 and the max is 10. A press shows "Clear 3/10". If an animation toward 5 then runs under the finger, the text still says "Clear 3/10" at the end, and the player has to release and press again to see "Clear 5/10". Position has the same problem: a press at (100, 200) places the popup at (100, 225), and a drag to (140, 200) leaves it there.

For the value, I want to react to changes rather than poll. `Slider.onValueChanged` fires from the `value` setter whenever the value actually changes. That covers the per-frame writes in `InterpolateSlider`, the final exact assignment after its loop, and any user drag, with one hook. Polling in `Update` would also work, but it would rebuild the string every frame for every slider, even though only a held slider needs it. Pushing a refresh out of `InterpolateSlider` itself would miss the other ways the value changes. So I subscribe in `Awake`, right after `GetComponent<Slider>()`, and unsubscribe in `OnDestroy`.

The popup is shared: every slider writes into the same `requirementText`. So a value change on a slider that is not held must not touch the text, or an animating slider elsewhere would overwrite the readout of the one under the finger. I track a private `isPressed` flag, set in `OnPointerDown` and cleared in `OnPointerUp`. The listener refreshes the text only when the flag is set. Sliders that nobody is holding behave exactly as they do now: they write nothing.

For position, the class gains `IDragHandler`. `OnDrag` moves the popup with the same 25-unit vertical offset that the press uses, and only while `isPressed` is true. The component sits on the same GameObject as its `Slider`, which probably already handles drags for itself. Unity delivers the event to every enabled component implementing the handler, so the slider's own drag handling is unaffected.

To keep press, drag and value-change from drifting apart, the move and the text formatting go into two small private helpers, `MovePopup` and `RefreshPopupText`, and all three paths call them. The text format is the one used today, so a settled slider reads exactly as before: "Clear 3/10" stays "Clear 3/10". During an animation the readout shows the value the slider holds at that frame. With `wholeNumbers` on, that is a whole number. Otherwise it can be a fraction for a moment, before the final assignment lands on the exact target. I considered rounding while animating. That would need another flag that could get stuck if the coroutine is stopped from outside, and it would change the text for sliders whose settled value is fractional. I'd rather not touch the existing text.

The release path has a hole of its own. If the slider's GameObject is deactivated while held, for instance by the manager switching panels, Unity skips disabled behaviours when dispatching events. `OnPointerUp` then never runs, and the shared popup stays visible with `isPressed` stuck on. An `OnDisable` that hides the popup and clears the flag when `isPressed` is set closes that gap. I also check `requirementText != null` there. During scene teardown the text object may already be destroyed when `OnDisable` runs, and touching its transform would throw.

One edge case concerns existing setups. The test scene adds this component to a GameObject that probably carries a `Slider`, but I can't be sure every object does. Today `Awake` simply stores null in that case, and nothing fails until a press. Calling `onValueChanged` on null would throw right in `Awake`, so both the subscription and the unsubscription check `progressSlider` first. Nothing else changes for callers. `SortSequenceSliderAscending` is untouched, the manager's `Sort` call works the same, `InterpolateSlider` keeps its signature and timing, and the public fields are unchanged. The only addition to the public surface is `OnDrag`, which the event system calls. The file header needs updating to describe the drag, the live refresh and the disable behaviour. In `InterpolateSlider` I add a one-line comment saying that each value write reaches an open popup through the listener, so nobody later adds a redundant refresh there.

A test should pin down several things. Pressing shows "Clear 3/10" at the press position plus 25. Setting the slider value to 5 while pressed changes the text to "Clear 5/10". Setting it again after release leaves the text alone. A drag event while pressed moves the popup, and a drag without a press does nothing. Deactivating the GameObject while pressed deactivates the popup. Two sliders sharing one `requirementText`, with only one pressed, should show only the pressed slider's numbers when both values change.

@@ -1,8 +1,9 @@
 /*
  * Shows a slider's progress popup while it is pressed, orders sliders for display, and animates
- * the slider value toward a target before invoking a completion callback. Both pointer handlers
- * share one popup, the parent of requirementText: a press moves, fills, colours and shows it, and
- * a release hides it.
+ * the slider value toward a target before invoking a completion callback. The pointer handlers
+ * share one popup, the parent of requirementText: a press moves, fills, colours and shows it, a
+ * drag moves it with the pointer, every change of the slider value refreshes its text while this
+ * slider is held, and a release or disabling the slider hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,20 +11,43 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class SequenceSelectSlider : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
+public class SequenceSelectSlider : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler {
 	public int startSequence;
 	public int endSequence;
  
 	public Text requirementText;
 	public string reqText;
 	public Slider progressSlider;
+
+	// True between this slider's pointer down and pointer up; only then does it write to the shared popup.
+	private bool isPressed;
 	
 	void IPointerUpHandler.OnPointerUp(PointerEventData eventData){
+		isPressed = false;
 		requirementText.transform.parent.gameObject.SetActive(false);
 	}
 
 	void Awake(){
 		progressSlider = GetComponent<Slider>();
+		if (progressSlider != null){
+			progressSlider.onValueChanged.AddListener(OnSliderValueChanged);
+		}
+	}
+
+	void OnDestroy(){
+		if (progressSlider != null){
+			progressSlider.onValueChanged.RemoveListener(OnSliderValueChanged);
+		}
+	}
+
+	void OnDisable(){
+		// A disabled slider never receives its pointer up, so close the popup it opened here instead.
+		if (isPressed){
+			isPressed = false;
+			if (requirementText != null){
+				requirementText.transform.parent.gameObject.SetActive(false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -60,11 +84,32 @@
 	}
 
 	public void OnPointerDown(PointerEventData eventData){
-		requirementText.transform.parent.position = eventData.position + new Vector2(0, 25);
+		isPressed = true;
+		MovePopup(eventData.position);
+		RefreshPopupText();
+		requirementText.transform.parent.GetComponent<Image>().color = GetComponentInParent<SequenceSelectManager>().popUpColor;
+		requirementText.transform.parent.gameObject.SetActive(true);
+	}
+
+	public void OnDrag(PointerEventData eventData){
+		if (isPressed){
+			MovePopup(eventData.position);
+		}
+	}
+
+	void OnSliderValueChanged(float value){
+		if (isPressed){
+			RefreshPopupText();
+		}
+	}
+
+	void MovePopup(Vector2 pointerPosition){
+		requirementText.transform.parent.position = pointerPosition + new Vector2(0, 25);
+	}
+
+	void RefreshPopupText(){
 		// Produces text such as "reqText 3/10" from the slider's current and maximum values.
 		requirementText.text = reqText + " " + progressSlider.value + "/" + progressSlider.maxValue;
-		requirementText.transform.parent.GetComponent<Image>().color = GetComponentInParent<SequenceSelectManager>().popUpColor;
-		requirementText.transform.parent.gameObject.SetActive(true);
 	}
 
 	public IEnumerator InterpolateSlider(float finalValue, SequenceSelectManager.OnSliderFill OnUpdateComplete, float duration = -1){
@@ -77,6 +122,7 @@
 		float startValue = progressSlider.value;
 
 		while (t < 1f){
+			// Each write raises onValueChanged, so a popup held open on this slider shows the new value.
 			progressSlider.value = Easing.InterpolateFloat(startValue, finalValue, t, EasingType.Quadratic, Easing.EaseIn);
 			// t climbs by deltaTime divided by duration, so a 2 second duration takes about 2
 			// seconds of frames to reach 1.
